The format dialog shows the X, Y and Z minimum and maximum values and their units, but only as plain labels. A user who needs one of these numbers elsewhere, such as in a spreadsheet, a report or another dialog, has no way to take it out. Nothing can be selected, and right-clicking does nothing, so the values have to be retyped by hand. Right-clicking any of the six range values should offer to copy that value, or to copy the whole X/Y/Z range table, to the clipboard. The dialog should otherwise look and behave as it does today.

The six range fields, ed_xmin_, ed_xmax_, ed_ymin_, ed_ymax_, ed_zmin_ and ed_zmax_, are declared and created as System.Windows.Forms.Label. The comment above them says they only display values and accept no input. Each one gets only its resources and its Name in InitializeComponent. So the text is drawn on the form and nothing else: a Label cannot be focused, its text cannot be selected, and no ContextMenuStrip is set on any of them. Right-clicking a value today does nothing, and the only way to reuse a number is to read it off the screen and retype it.

Switching these fields to read-only edits, as ed_name_ and cb_type_ already are, would make the text selectable. That is the obvious alternative the file itself suggests. I am not taking it, because the field types are protected internal and the derived FormatCommonDialog in the program inherits from this class and probably assigns their Text. A type change could break that code. It would also change how the layout draws, since an edit has a border and a Label has none, and their placement comes from resources I would have to revisit. A shortcut menu adds the ability without touching any control's type or appearance.

So I attach one ContextMenuStrip to all six value labels. It has two items. The first copies the value of the label the menu was opened on, which ContextMenuStrip.SourceControl gives me. The second copies all three axes at once, which is usually what someone moving a range into another tool wants. I create the strip with new ContextMenuStrip(this.components), the same way tooltips_ receives the container. The container then owns it, releaseComponents disposes it, and disposing the strip disposes its items. Dispose itself needs no change. Only the comment on components must now mention the menu as well as the tooltip provider.

Every piece of visible text in this class comes from resources by Name, and I want the menu items to stay localizable. But the resources have no entries for them yet, and ComponentResourceManager.ApplyResources only sets properties for keys it finds. So for each item I set a default Text first and then call ApplyResources under the item's Name. A localized resource, when one is added, overrides the default. Without one, the item still shows a usable caption and not an empty string.

For the whole table I format one row per axis: the axis label (lbl_static_x_, lbl_static_y_ or lbl_static_z_), then min, max and unit, separated by tabs. The rows are joined with System.Environment.NewLine. Tabs and newlines paste into separate spreadsheet cells and still read clearly in a text editor. I build the rows in a List<string>, which uses the System.Collections.Generic import the file already has, and join them with string.Join. I do not try to trim colons or parse the numbers. The row holds exactly what the dialog shows, so no formatting decision is made here that the derived dialog does not already make.

Take an example: ed_xmin_ shows 100.5, ed_xmax_ shows 200.0 and lbl_xunit_ shows m. Today a right-click on 100.5 does nothing. With the menu, Copy Value puts 100.5 on the clipboard. Copy All Ranges puts three lines on it. The first is the X axis label's text, a tab, 100.5, a tab, 200.0, a tab and m. The Y and Z lines follow the same pattern with their own labels. Whatever lbl_static_x_ actually reads is copied as it stands.

There are two edge cases at the clipboard. Clipboard.SetText throws ArgumentNullException for a null or empty string, and a range label may well be blank before the derived dialog fills it. So the copy helper returns quietly when the text is empty. In that case, right-clicking a blank value and choosing Copy Value leaves the clipboard unchanged. The table copy is never empty, because the tabs and newlines are always there, even when every value is blank. The second case is that SetText can throw ExternalException when another process holds the clipboard, even after its built-in retries. A failed copy should not take down a modal dialog, so I catch that exception and skip the copy. No other exception is caught.

The menu strip gets SuspendLayout after the existing BeginInit calls and ResumeLayout(false) just before the form's own ResumeLayout. That matches how the method already brackets setup, so the strip is measured once with both items in place. The strip is not added to Controls. It is a component, and it appears only when its owner label is right-clicked. This means the Controls.Add order, and with it the z-order and the tab indexes assigned on adding, stays exactly as it is.

The header comment says no event handlers are wired here. That stops being true once the two items' Click events are hooked up, so I rewrite that sentence to say the only handlers are the ones for the copy menu. I also extend the comment above the ed_ fields: it still says they accept no input, which remains true, and adds that their values can be copied from the shortcut menu.

Nothing a caller uses changes. The existing fields keep their names, types and protected internal access. The three new fields follow the same pattern, so the derived dialog could, for example, hide or extend the menu. The handlers and helpers are private, so they cannot collide with members FormatCommonDialog may already define. The constructor's failure path is unchanged. If InitializeComponent throws after the strip is created, base.Dispose(true) runs as before. Whether that path reaches the container is the same question it already is for tooltips_, and I am not changing it here.

A test should open the dialog with known texts in the six labels and the three axis and unit labels. It should invoke Copy Value with SourceControl set to ed_ymax_ and check that the clipboard holds exactly that label's text. It should invoke Copy All Ranges and check that there are three newline-separated rows of four tab-separated fields each, in X, Y, Z order. It should also confirm that Copy Value on a blank label leaves earlier clipboard content in place. Clipboard access needs an STA thread, so the test has to run on one.

The menu captions, Copy Value and Copy All Ranges, use ampersand mnemonics so that Alt-style keys work inside the open menu. They are the only new literal texts, and any resource entry added under mnu_copy_value_ or mnu_copy_ranges_ replaces them.

@@ -3,7 +3,8 @@
  * class's resources by its Name. The dialog has category and template pickers, read-only name and
  * type fields, and labels for X, Y and Z minimum, maximum and unit. It also has a force-negative
  * checkbox, XY and Z conversion combos, OK, OK-all and Cancel buttons, and two hint icons with
- * tooltips. Picture boxes get fixed bitmap ids. No event handlers are wired here, and Dispose
+ * tooltips. Picture boxes get fixed bitmap ids. The only event handlers wired here are those of
+ * the shortcut menu that copies the X, Y and Z range values to the clipboard, and Dispose
  * releases the components container before the base form.
  */
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         protected internal System.Windows.Forms.Label lbl_xunit_;
         /// <summary>
         /// These ed_ fields for X, Y and Z are Labels, so they only display values and accept no
-        /// input.
+        /// input. Their values can be copied through the copy_menu_ shortcut menu.
         /// </summary>
         protected internal System.Windows.Forms.Label ed_zmax_;
         protected internal System.Windows.Forms.Label ed_zmin_;
@@ -67,8 +68,15 @@
         protected internal System.Windows.Forms.Label lbl_uwi_;
         protected internal UiBaseDialogs_NS.UiTooltipProvider tooltips_;
         /// <summary>
-        /// Owns the tooltip provider, which receives it in its constructor; released through
-        /// releaseComponents.
+        /// Shortcut menu shared by the six X, Y and Z range labels, copying one value or the
+        /// whole range table to the clipboard.
+        /// </summary>
+        protected internal System.Windows.Forms.ContextMenuStrip copy_menu_;
+        protected internal System.Windows.Forms.ToolStripMenuItem mnu_copy_value_;
+        protected internal System.Windows.Forms.ToolStripMenuItem mnu_copy_ranges_;
+        /// <summary>
+        /// Owns the tooltip provider and the range copy menu, which receive it in their
+        /// constructors; released through releaseComponents.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
@@ -150,12 +158,16 @@
             this.uiHelper1 = new UiBaseControls_NS.UiHelper();
             this.label1 = new System.Windows.Forms.Label();
             this.lbl_uwi_ = new System.Windows.Forms.Label();
+            this.copy_menu_ = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnu_copy_value_ = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnu_copy_ranges_ = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pic_bg_bitmap5_)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pic_type_bitmap_)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pic_bg_bitmap2_)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbl_convert_hint_)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tooltips_)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uiHelper1)).BeginInit();
+            this.copy_menu_.SuspendLayout();
             this.SuspendLayout();
             //
             // pic_bg_bitmap5_
@@ -382,6 +394,35 @@
             //
             resources.ApplyResources(this.lbl_uwi_, "lbl_uwi_");
             this.lbl_uwi_.Name = "lbl_uwi_";
+            //
+            // mnu_copy_value_
+            //
+            // The text is set before ApplyResources so a localized resource, when present,
+            // replaces it.
+            this.mnu_copy_value_.Name = "mnu_copy_value_";
+            this.mnu_copy_value_.Text = "&Copy Value";
+            resources.ApplyResources(this.mnu_copy_value_, "mnu_copy_value_");
+            this.mnu_copy_value_.Click += new System.EventHandler(this.onCopyValueClick);
+            //
+            // mnu_copy_ranges_
+            //
+            this.mnu_copy_ranges_.Name = "mnu_copy_ranges_";
+            this.mnu_copy_ranges_.Text = "Copy &All Ranges";
+            resources.ApplyResources(this.mnu_copy_ranges_, "mnu_copy_ranges_");
+            this.mnu_copy_ranges_.Click += new System.EventHandler(this.onCopyRangesClick);
+            //
+            // copy_menu_
+            //
+            this.copy_menu_.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this.mnu_copy_value_,
+        this.mnu_copy_ranges_});
+            this.copy_menu_.Name = "copy_menu_";
+            this.ed_xmin_.ContextMenuStrip = this.copy_menu_;
+            this.ed_xmax_.ContextMenuStrip = this.copy_menu_;
+            this.ed_ymin_.ContextMenuStrip = this.copy_menu_;
+            this.ed_ymax_.ContextMenuStrip = this.copy_menu_;
+            this.ed_zmin_.ContextMenuStrip = this.copy_menu_;
+            this.ed_zmax_.ContextMenuStrip = this.copy_menu_;
             //
             // FormatCommonDialog_Design
             //
@@ -434,9 +475,49 @@
             ((System.ComponentModel.ISupportInitialize)(this.lbl_convert_hint_)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tooltips_)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.uiHelper1)).EndInit();
+            this.copy_menu_.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
+        }
+
+        private void onCopyValueClick(object sender, System.EventArgs e)
+        {
+            // The range label the menu was opened on.
+            Control source = this.copy_menu_.SourceControl;
+            if (source != null)
+                copyToClipboard(source.Text);
+        }
+
+        private void onCopyRangesClick(object sender, System.EventArgs e)
+        {
+            List<string> rows = new List<string>();
+            rows.Add(formatRangeRow(this.lbl_static_x_, this.ed_xmin_, this.ed_xmax_, this.lbl_xunit_));
+            rows.Add(formatRangeRow(this.lbl_static_y_, this.ed_ymin_, this.ed_ymax_, this.lbl_yunit_));
+            rows.Add(formatRangeRow(this.lbl_static_z_, this.ed_zmin_, this.ed_zmax_, this.lbl_zunit_));
+            copyToClipboard(string.Join(System.Environment.NewLine, rows.ToArray()));
+        }
+
+        private static string formatRangeRow(Label axis, Label min, Label max, Label unit)
+        {
+            // Tab-separated so the rows paste into separate spreadsheet cells.
+            return string.Join("\t", new string[] { axis.Text, min.Text, max.Text, unit.Text });
+        }
+
+        private static void copyToClipboard(string text)
+        {
+            // Clipboard.SetText rejects an empty string, so a blank value copies nothing.
+            if (string.IsNullOrEmpty(text))
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the copy is skipped rather than failing
+                // the dialog.
+            }
         }
 
         protected override void Dispose(bool disposing)
